Imported files are recognised by the exact spelling of their path. Importing C:\data\run.csv and then c:/data/RUN.csv therefore puts the same file in the drive list twice, and an activation request that spells the path differently from the import finds no file drive and does nothing. Spectrum and support package imports whose source path uses forward slashes also show a raw translation key instead of the file name. A file should appear once, be activated and be named properly whichever letter case or kind of slash its path uses. The first imported spelling should stay on the entry.

The path in ActionParameter1 is the identity of a file drive. AddItemToFileDrive uses it to decide whether a file is already in the list, and FireActivationRequest uses it to find the drive an activation is meant for. Both do so with a plain == between strings, which is an ordinal comparison. Two strings that Windows resolves to the same file count as different as soon as one letter changes case or one separator leans the other way.

Take an import of C:\data\run.csv followed by one of c:/data/RUN.csv. Under the present condition the second string does not equal the first, FirstOrDefault returns null, and the method goes on to build another entry for a file that already has one. With a comparison that ignores case and treats both slashes alike, the second call finds the first drive and the block is not entered. That is already the intent for a repeated path; it only fails to hold when the spelling varies.

The activation side has the mirror problem. If the drive was stored as C:\data\run.csv and the request carries C:/data/run.csv in driveName, the present lookup yields null and the method returns at once. No message is written at that point, so a user only sees that nothing happens. Under the new lookup the same request finds the drive. Both places have to change together: if only the import check became tolerant, a second import under another spelling would be dropped and its spelling could then never be activated, which is worse than the duplicate.

The third symptom has the same root. For spectrum and support package files the display name is cut out of sourceFile after the last backslash, and the initial value of fileName is a translation key that stays when no suitable backslash exists. For C:/data/run.csv the search returns -1, so the entry is labelled LocalizationStrings:Main:SharedStrings:Imported. A mixed path such as C:\data/run.csv is cut at index 2 and gives data/run.csv. Once forward slashes count as separators, the index is 7 in both cases and the name is run.csv.

I want one definition of "same path" rather than two lambdas that each spell out the rule, because the import check and the lookup only work if they agree. A small private static comparison, built on a second one that unifies the separators, gives me that, and the name extraction can use the separator part on its own. Replacing one character by another keeps the length, so an index found in the converted string is valid in the original sourceFile and the Substring call can stay as it stands.

The obvious alternative is System.IO.Path.GetFullPath on both sides. It would also fold relative segments, but it resolves against the current directory and it can throw for text that is not a valid path. driveName is also the name used in log messages about FB14 drives, so ordinary drive names probably arrive there too, and I do not want a lookup that can fail with an exception on one of them. Character replacement plus StringComparison.OrdinalIgnoreCase never throws and does not touch the disk.

Another option is to normalise the path once at import and store only the canonical form. I reject that because ActionParameter1 is probably handed on to the callbacks and may be compared elsewhere, for instance when a drive is closed. Changing its text would alter what those places receive even for files imported exactly as today. Keeping the stored string untouched and loosening only the comparison leaves the first spelling in place, which is also what the task asks for.

Null needs a thought, since the new comparison calls Replace on its inputs where == did not. AddItemToFileDrive returns early for an empty path, but nothing in the lookup lines guards driveName. The separator step therefore passes null through, and string.Equals accepts null on either side. A null driveName still matches only a drive whose own path is null, exactly as with ==, and no new exception appears.

Ignoring case could in principle merge two files in a directory that has been switched to case-sensitive names. That is a rare setup, and a desktop program on Windows is better served by the platform's normal rule. A forward slash cannot be part of a Windows file name, so treating it as a separator cannot confuse two legitimate names. Relative segments such as .. and doubled separators stay distinct, which is a limit I accept and state in the comment.

I also leave the > 0 bound on the name index alone. A source path such as \run.csv has its separator at index 0 and keeps the key today; /run.csv gets -1 today and 0 afterwards, and keeps the key either way. Whether a root-level path deserves a better label is a separate question about the fallback, not about how a path is spelled.

Callers need no change. The drive navigation modules resolve the manager, ask it to load drives and dispose of it, and none of those calls depends on path comparison. What still has to be checked is whether an importing module keeps its own record by path: if it files the second import under the new spelling while the callback works with the first, that module may miss its entry. Closing a drive should be safe as long as it works from the stored path, which it probably does.

A test should import one file under two spellings and expect a single entry with the first path, then activate it with the other spelling and expect the callback to run. It should also import two different files and expect two entries, so the comparison is not too loose. For names, C:/data/run.csv and C:\data\run.csv should both give run.csv, while \run.csv keeps its present label. Finally, an activation with a null driveName should pass through without an exception when no file drive matches.

@@ -5,7 +5,8 @@
  * set InstanceContainer.ConnectionOptions and IsDrivesLoaded, clear Drives and the FB14 service,
  * and hand discovered drives to the UI thread. Loading from the server starts a background thread
  * kept in currentLoadDrivesThread, which Dispose aborts. File drives are keyed by their
- * ActionParameter1 path, and both AddItemToFileDrive and FireActivationRequest find them by it.
+ * ActionParameter1 path, and both AddItemToFileDrive and FireActivationRequest find them by it,
+ * ignoring letter case and treating both kinds of slash as the same separator.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
         ///   Adds the item to the FileList drives.
         /// </summary>
         /// <param name="sourceFile"> The source file. </param>
-        /// <param name="filePath"> The file path. </param>
+        /// <param name="filePath">
+        ///   The file path, which identifies the drive. A path that differs from the path of an existing drive
+        ///   only in letter case or in the kind of slash means the same file and adds nothing.
+        /// </param>
         /// <param name="activateCallback"> The activation callback. </param>
         /// <param name="removeCallback"> The remove callback. </param>
         /// <param name="moduleName"> Name of the module. </param>
@@ -46,10 +50,10 @@
             {
                 return;
             }
-            // A second import of the same path is ignored. The match is an exact ordinal string
-            // comparison, so the same file written with different case or separators adds another
-            // drive.
-            if (FileDrives.FirstOrDefault(d => d.ActionParameter1 == filePath) == null)
+            // A second import of the same file is ignored, also when its path is written with
+            // different case or separators. The existing drive keeps the spelling of the first
+            // import.
+            if (FileDrives.FirstOrDefault(d => IsSameFilePath(d.ActionParameter1, filePath)) == null)
             {
                 // Both close strings are translated once here and shared by whichever branch below
                 // builds the drive.
@@ -112,10 +116,13 @@
                 else if ((moduleName == "SpectrumAnalyzerModule" || moduleName == "SupportPackageModule") && !string.IsNullOrWhiteSpace(sourceFile))
                 {
                     // The translation key is the fallback display name and is shown untranslated.
-                    // For example, "C:\data\run.csv" yields "run.csv". "\run.csv" has its
-                    // backslash at index 0, which is not above 0, so the key is kept.
+                    // For example, "C:\data\run.csv" and "C:/data/run.csv" both yield "run.csv".
+                    // "\run.csv" has its separator at index 0, which is not above 0, so the key is
+                    // kept.
                     var fileName = "LocalizationStrings:Main:SharedStrings:Imported";
-                    var idxFileNameStart = sourceFile.LastIndexOf(@"\", StringComparison.OrdinalIgnoreCase);
+                    // Unifying the separators keeps the length, so the index found here is also
+                    // valid in sourceFile itself.
+                    var idxFileNameStart = UnifyPathSeparators(sourceFile).LastIndexOf(@"\", StringComparison.OrdinalIgnoreCase);
                     if (idxFileNameStart > 0)
                     {
                         fileName = sourceFile.Substring(idxFileNameStart + 1);
@@ -349,7 +356,10 @@
         /// </summary>
         /// <param name="channel"> The channel. </param>
         /// <param name="drivenode"> The drivenode. </param>
-        /// <param name="driveName"></param>
+        /// <param name="driveName">
+        ///   Name of the drive. For a file drive this is the file path, in any letter case and with either kind
+        ///   of slash.
+        /// </param>
         /// <param name="driveItemName"> Name of the drive item. </param>
         public void FireActivationRequest(int channel, int drivenode, string driveName, string driveItemName)
         {
@@ -392,8 +402,10 @@
             }
 
             // For file drives, driveName carries the file path, because those drives are keyed on
-            // ActionParameter1.
-            var fileDrive = FileDrives.FirstOrDefault(d => d.ActionParameter1 == driveName);
+            // ActionParameter1. The path is compared by the same rule as in AddItemToFileDrive, so
+            // a file that counts as already imported there is also found here. From here on the
+            // path stored on the drive is used, not the spelling in driveName.
+            var fileDrive = FileDrives.FirstOrDefault(d => IsSameFilePath(d.ActionParameter1, driveName));
             if (fileDrive == null)
             {
                 return;
@@ -616,6 +628,37 @@
             Core.Utils.ThreadUtil.ExecuteInUiThread(() => this.OnDrivesDiscovered(this.driveService.GetAllConnectedDrives()), DispatcherPriority.Normal);
         }
 
+        /// <summary>
+        ///   Checks whether two paths name the same file, whatever letter case or kind of slash they use.
+        /// </summary>
+        /// <param name="firstPath"> The first path. </param>
+        /// <param name="secondPath"> The second path. </param>
+        /// <returns> <c>true</c> if both paths name the same file; otherwise <c>false</c>. </returns>
+        private static bool IsSameFilePath(string firstPath, string secondPath)
+        {
+            // Only the text is compared. Relative segments and doubled separators are not resolved,
+            // so text that is not a valid path can be passed without an exception.
+            return string.Equals(
+                UnifyPathSeparators(firstPath),
+                UnifyPathSeparators(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///   Replaces every forward slash of a path by a backslash. The length of the path stays the same.
+        /// </summary>
+        /// <param name="path"> The path. </param>
+        /// <returns> The path with backslashes only, or null if the path is null. </returns>
+        private static string UnifyPathSeparators(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            return path.Replace('/', '\\');
+        }
+
         #endregion Methods
     }
 }
